The column list can only be reordered with the Up and Down buttons, one position per click. On a wide table, taking the last column to the front means clicking once for every column in between, and keyboard users have to leave the list each time. While the list has focus, Ctrl+Up and Ctrl+Down should move the highlighted column one place, and Ctrl+Home and Ctrl+End should take it to the top or bottom. The other columns keep their relative order, checks travel with their columns, and the highlight follows. When ColumnsAreMoveable is false, these keys must not reorder anything.

Order matters in this control because SelectedColumns reads the checked items back in their current list order. Whatever the user arranges here is what a dialog receives. MergeColumnsDialog turns ColumnsAreMoveable on and hands SelectedColumns on to its own callers, so there at least the arrangement is a real input and not decoration.

Today the only ways to change that order are the two click handlers. moveUpSimpleButton_Click refuses an index of 0 or less, swaps the highlighted item with the one before it, and lowers SelectedIndex by one. moveDownSimpleButton_Click does the same in the other direction and refuses -1 and the last item. Each click is worth exactly one position, and nothing in either handler can go further.

That is fine for five columns and poor for thirty. With thirty items and the last one highlighted, SelectedIndex is 29, and getting that column to the front takes 29 clicks, each of which swaps one neighbour and moves the highlight by one. Someone working from the keyboard is worse off, since focus has to go to a button to move a column and back to the list to pick the next one.

The obvious shortcut for a long move would be to call SwapItems with the highlighted index and 0. That is wrong, because it exchanges two columns instead of moving one. Take A, B, C, D, E with E highlighted at index 4: SwapItems(4, 0) gives E, B, C, D, A, which throws A to the bottom although the user never touched it. What the user wants is E, A, B, C, D, where everything else keeps its relative order.

A run of neighbouring swaps gives exactly that. From index 4 towards 0 the swaps are 4 with 3, 3 with 2, 2 with 1 and 1 with 0; each pushes one passed column down a place, and E ends on top. So I keep SwapItems as the only thing that touches values and check states, and put a loop around it in MoveHighlightedTo, which steps by 1 or -1 until it reaches the target. The alternative of removing the item and inserting it again at the target would bring in a second way of carrying state, with its own effect on the highlight, for no gain.

Reusing SwapItems also keeps its treatment of check states. It writes the state of the moved item back as either Checked or Unchecked, so a column in any other state arrives as Unchecked, just as it does after a click today. In a long move the highlighted column is always the first argument, so the columns it passes get their state copied over as it stands. I don't want this feature to alter that quietly, and the loop does not.

The bounds deserve one home. At present UpdatePositionContexts spells out when a move is possible, and the two click handlers spell it out again in negated form. Adding four keys on top would make a third copy. CanMoveHighlightedTo takes a target and requires both the highlighted index and the target to be existing items and to differ. UpdatePositionContexts asks it about the neighbouring positions, and MoveHighlightedTo asks it before doing anything.

The buttons come out the same under this rule. With five items and index 0, the up target is -1 and is refused while the down target 1 is accepted. With index 4, the up target 3 is accepted and the down target 5 refused. With -1 the position itself is refused, so both buttons go grey even though the down target would be 0, which is an existing item; that case is why the helper checks the position and not only the target. A click at index 3 still swaps with 2 and leaves the highlight on 2.

For the keys I override ProcessCmdKey on the control instead of attaching a KeyDown handler to the list. The override sees the key before the list acts on it, so the list cannot also move its highlight on the same press, and it needs no event wiring in the designer half of the class. It acts only while the list contains the focus, so the combinations mean nothing special when one of the buttons is focused or when focus is elsewhere in the dialog.

ColumnsAreMoveable has to govern the keys as well. If it only controlled the buttons, a host that turns reordering off would still let the user reorder from the keyboard, which is worse than not having the feature. The override therefore tests _movable first and passes everything to the base class when it is false. In that mode the four combinations keep whatever meaning the list gives them.

When moving is allowed, I treat the four combinations as handled even if no move results. Ctrl+Up on the top item and Ctrl+Home when the column is already first do nothing and go no further. Letting them through only at the edges would make the same key reorder in one place and perhaps change the highlight in another. The cost is that a plain list probably uses Ctrl+Home and Ctrl+End to jump the highlight; Home and End without Ctrl are left alone, so I accept that.

For the long move I wrap the swaps in BeginUpdate and a finally-guarded EndUpdate, so that the list does not repaint for every intermediate position. The highlight is set once, after the loop, and not stepped along with it; a selection handler then sees one change and not one per position passed. The explicit call to UpdatePositionContexts stays at the end, as the click handlers have it now, so the buttons match the final index: after Ctrl+Home, up is disabled and down is enabled whenever there is more than one item.

An example with checks makes the result for callers concrete. Let A to E be listed in that order with B and E checked and E highlighted. One click on up gives A, B, C, E, D, and SelectedColumns still returns B, E; Ctrl+Home today moves no column, since nothing in the control ties that key to a move. With the new handling Ctrl+Home gives E, A, B, C, D with E and B still checked, so SelectedColumns returns E, B after a single key press.

A test should pin the shift rather than the final position alone: after moving the last of five to the top, the other four must still read A, B, C, D, and the reverse move must restore the start. It should also cover an empty list, no highlight, a move at each edge, and ColumnsAreMoveable set to false, where the order must not change. Because the override looks at focus, such a test needs the control on a shown form with the list focused; the button handlers share the same move, so one click in each direction checks the rest.

@@ -2,8 +2,10 @@
  * Lets the user choose and reorder the columns of a DataTable through a checked list whose items
  * hold the DataColumn objects themselves. Setting Data rebuilds the list with one item per column
  * in table order. SelectedColumns reads back the checked items in their current list order, so
- * reordering changes the order of the returned array. The move buttons swap neighbouring items,
- * and UpdatePositionContexts re-enables them from the highlighted index after each move or
+ * reordering changes the order of the returned array. The move buttons shift the highlighted
+ * column by one place. While the list has focus, Ctrl+Up and Ctrl+Down do the same, and Ctrl+Home
+ * and Ctrl+End take the column to the top or bottom. All of them go through MoveHighlightedTo,
+ * and UpdatePositionContexts re-enables the buttons from the highlighted index after each move or
  * selection change.
  */
 using System;
@@ -61,6 +63,10 @@
             set { SetData(value); }
         }
 
+         /// <summary>
+         /// Shows or hides the move buttons and turns the move keys on or off with them, so a host
+         /// that forbids reordering forbids it for the keyboard too.
+         /// </summary>
          [Category("Misc")]
          public bool ColumnsAreMoveable
          {
@@ -122,12 +128,10 @@
         /// </summary>
         private void UpdatePositionContexts()
         {
-            // up button
-            moveUpSimpleButton.Enabled = columnsCheckedListBoxControl.SelectedIndex > 0;
-
-            // down button
-            moveDownSimpleButton.Enabled = columnsCheckedListBoxControl.SelectedIndex >= 0 &&
-                columnsCheckedListBoxControl.SelectedIndex < columnsCheckedListBoxControl.Items.Count - 1;
+            int position = columnsCheckedListBoxControl.SelectedIndex;
+
+            moveUpSimpleButton.Enabled = CanMoveHighlightedTo(position - 1);
+            moveDownSimpleButton.Enabled = CanMoveHighlightedTo(position + 1);
         }
 
         /// <summary>
@@ -147,6 +151,76 @@
             columnsCheckedListBoxControl.Items[positionB].CheckState = (itemACheckState ? CheckState.Checked : CheckState.Unchecked);
         }
 
+        /// <summary>
+        /// The highlighted position and the target must both be existing items and must differ.
+        /// While nothing is highlighted, every target is refused.
+        /// </summary>
+        private bool CanMoveHighlightedTo(int target)
+        {
+            int count = columnsCheckedListBoxControl.Items.Count;
+            int position = columnsCheckedListBoxControl.SelectedIndex;
+
+            return position >= 0 && position < count &&
+                target >= 0 && target < count &&
+                target != position;
+        }
+
+        /// <summary>
+        /// Moves the highlighted column to target and lets the highlight follow. The columns it
+        /// passes shift by one place and keep their relative order: with A, B, C, moving C to 0
+        /// gives C, A, B. Does nothing when the move is not possible.
+        /// </summary>
+        private void MoveHighlightedTo(int target)
+        {
+            if (!CanMoveHighlightedTo(target)) return;
+
+            int position = columnsCheckedListBoxControl.SelectedIndex;
+            int step = target > position ? 1 : -1;
+
+            columnsCheckedListBoxControl.BeginUpdate();
+
+            try
+            {
+                for (; position != target; position += step)
+                    SwapItems(position, position + step);
+            }
+            finally
+            {
+                columnsCheckedListBoxControl.EndUpdate();
+            }
+
+            columnsCheckedListBoxControl.SelectedIndex = target;
+            UpdatePositionContexts();
+        }
+
+        /// <summary>
+        /// Handles the move keys before the list sees them. They count as handled even when the
+        /// column is already at the edge, so the list never gives them a second meaning there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_movable && columnsCheckedListBoxControl.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up:
+                        MoveHighlightedTo(columnsCheckedListBoxControl.SelectedIndex - 1);
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        MoveHighlightedTo(columnsCheckedListBoxControl.SelectedIndex + 1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveHighlightedTo(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveHighlightedTo(columnsCheckedListBoxControl.Items.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void selectAllSimpleButton_Click(object sender, EventArgs e)
         {
             SelectAll();
@@ -168,28 +242,14 @@
 
         private void moveUpSimpleButton_Click(object sender, EventArgs e)
         {
-            // Rejects the top item and an empty selection. For example, index 3 is swapped with 2,
-            // and the selection then moves to 2 so the highlight follows the moved column.
-            if (columnsCheckedListBoxControl.SelectedIndex <= 0 ||
-                columnsCheckedListBoxControl.SelectedIndex >= columnsCheckedListBoxControl.Items.Count)
-                return;
-
-            SwapItems(columnsCheckedListBoxControl.SelectedIndex, columnsCheckedListBoxControl.SelectedIndex - 1);
-            --columnsCheckedListBoxControl.SelectedIndex;
-            UpdatePositionContexts();
+            // The top item and an empty selection are refused by MoveHighlightedTo.
+            MoveHighlightedTo(columnsCheckedListBoxControl.SelectedIndex - 1);
         }
 
         private void moveDownSimpleButton_Click(object sender, EventArgs e)
         {
-            // Rejects the last item (Count - 1) and -1. Index 1 is swapped with 2, and the
-            // selection follows to 2.
-            if (columnsCheckedListBoxControl.SelectedIndex < 0 ||
-                columnsCheckedListBoxControl.SelectedIndex >= columnsCheckedListBoxControl.Items.Count - 1)
-                return;
-
-            SwapItems(columnsCheckedListBoxControl.SelectedIndex, columnsCheckedListBoxControl.SelectedIndex + 1);
-            ++columnsCheckedListBoxControl.SelectedIndex;
-            UpdatePositionContexts();
+            // The last item and an empty selection are refused by MoveHighlightedTo.
+            MoveHighlightedTo(columnsCheckedListBoxControl.SelectedIndex + 1);
         }
 
         private void columnsCheckedListBoxControl_SelectedIndexChanged(object sender, EventArgs e)
